The VEJA MAIS paging is checked only once, with a single far scroll that takes the list from 24 to 27 products. Nothing shows that a short scroll leaves the first page alone, or that scrolling again past the end adds no products. Both should be covered so that paging regressions are caught.

Today `VejaMais_AbreAsOfertasDaSecaoOuOGrupoDoDepartamentoQuePagina24` opens "Doces e Sobremesas" and counts product images with `Produtos`. The first page holds 24. One `scroll paginacao_ScrollView 100000` brings the count to 27. That single step proves the next page loads, but it leaves two gaps. A list that loaded the next page as soon as any scroll happened would also reach 27 and pass. A list that fetched its last page again, or asked for an empty page and appended something, is never exercised, because the test stops after the first far scroll.

I don't want to weaken or restructure the existing test. I extend it and add one focused case. After the count reaches 27, a second far scroll in the same test should still give 27. That pins that the end of the list is final. Today a repeated append is invisible: a second scroll could give 30 if the three products of the second page came in again, and nothing would notice. With the new assertion that fails.

The early-load gap gets its own test at the end of the class, `VejaMais_SoCarregaAProximaPaginaAoChegarAoFimDaLista`. Folding a short scroll into the existing test would change the scroll position before its far scroll and muddy what that test proves. The new test starts from `Home()` like the others, taps "Doces e Sobremesas", and issues `scroll paginacao_ScrollView 10`. The count must stay at 24. Then the far scroll must give 27, and `Erros` must be empty. Under the current lines the short-scroll case is not tested at all. Under the new ones, 10 gives 24 and 100000 gives 27.

The value 10 is deliberately tiny. It is far short of the end of 24 products, whether the command scrolls to a position or by an offset, so the assertion does not depend on layout details. The expected 24 and 27 are exactly the numbers the existing test already relies on for this section, so no new data assumptions come in. No existing check is dropped or loosened, and `Home()`, which other test classes use, is untouched.

@@ -102,6 +102,9 @@
                 // the next page, which brings the total to 27 here.
                 Assert.Equal(24, Produtos(app.Tela));
                 Assert.Equal(27, Produtos(app.Executar("scroll paginacao_ScrollView 100000")));
+                // The second page is the last one: scrolling past the end again must not load it
+                // twice nor add anything.
+                Assert.Equal(27, Produtos(app.Executar("scroll paginacao_ScrollView 100000")));
                 Assert.Empty(app.Erros);
             }
         }
@@ -145,5 +148,19 @@
                 Assert.StartsWith("TOAST Pressione novamente para SAIR", app.Executar("back"));
             }
         }
+
+        [Fact]
+        public void VejaMais_SoCarregaAProximaPaginaAoChegarAoFimDaLista()
+        {
+            using (var app = Home())
+            {
+                app.Executar("tap Doces e Sobremesas");
+                // A short scroll stays among the first products and must not load the next page early.
+                Assert.Equal(24, Produtos(app.Executar("scroll paginacao_ScrollView 10")));
+                // Reaching the end then loads the rest of the section, 27 products in all.
+                Assert.Equal(27, Produtos(app.Executar("scroll paginacao_ScrollView 100000")));
+                Assert.Empty(app.Erros);
+            }
+        }
     }
 }
